When the gear set shop rebuilds its tabs after the detail screen closes and something goes wrong partway, the screen is left damaged. The tabs can end up empty or only partly filled, and the pending gear update counts as handled, so closing the detail screen again does not repair it. A failed rebuild should leave all three tabs with the contents they had before, and the update should stay due so that the next close of the detail screen tries again. The error itself must still surface as it does now, and successful rebuilds must give the same lists in the same order.

RefreshGearInventory starts by clearing curAllList, curReadyList and curEventList, and only then asks GearSetDataManager for the shop data. Everything that can fail comes after the point where the old contents are gone: the fetch, the sort, the buyable and visible checks, and the call to LiveOpsManager for each set. An exception anywhere in that stretch leaves the fields in whatever state they had reached. The rows already drawn may still look right, but the lists behind the tabs no longer match them.

The second half of the problem is in OnMessage. On the HIDDEN event it sets needRefreshOnDetailHidden to false and then calls RefreshGearInventory and StateRefresh. If either throws, the flag is already down. The next HIDDEN event finds nothing to do, and the screen stays damaged until another gear-info update happens to raise the flag or something else runs the rebuild.

Take an all list with levels 1, 2, 3 and a ready list of 3, 2, 1. An update brings a buyable and visible level 4 set, and IsShopInCurEvent throws while the loop is on the third item. Under the present lines curAllList already holds 1, 2, 3, 4, while curReadyList and curEventList are empty, because they are filled only after the loop. The flag is false. With the new lines the all list is still 1, 2, 3, the ready list is still 3, 2, 1, the event list keeps what it had, and the flag is true again.

An earlier failure is worse today. If GetGearShopDataList returns null, AddRange throws an ArgumentNullException when all three lists have just been cleared, so every tab is empty. A comparison that throws inside List.Sort comes out as an InvalidOperationException with the same result. Once the work happens on local lists, both cases leave the fields as they were before the call.

So I build the all, ready and event lists in locals and copy them into the fields only at the end, when nothing is left that calls out to a manager or compares items. I copy into the existing ArrayList objects and do not assign new ones. The list container is probably handed these same objects, and whether it holds on to them still has to be checked; keeping the instances means the question does not matter.

The order of the results has to stay exactly as it is. The ready and event lists are picked from an already sorted list, so sorting them again looks redundant. But List.Sort is not stable, and dropping that second sort could change the order of sets that tie on both levels. I keep the sort followed by the reverse. The count checks around them can go, since sorting, reversing and copying an empty list do nothing harmful.

For the flag, the obvious move is to lower it only after the rebuild and redraw succeed. I decide against that. If an update event arrives while the rebuild or redraw is running, it raises the flag, and lowering it afterwards would throw that update away. The present order, with the flag lowered first, handles this correctly. I therefore keep it and raise the flag again only when an exception passes through. The redraw belongs inside the same guarded stretch: if StateRefresh fails, the lists are new but the player may be looking at old rows, so the update is still owed.

I do not swallow the exception. A bare throw passes the same exception on with its stack trace, so whatever sits above OnMessage sees what it sees today. Catching and logging here would hide a data fault and might change how the event dispatch reacts. Skipping a faulty set is another option, but it would quietly shorten the shop, and that is a product decision more than a matter of error handling.

One consequence is worth accepting openly. After a failure the tabs show the data from before the update, which can be out of date. I think that beats an empty or mismatched shop, and the retry on the next HIDDEN event limits how long it lasts. If the fault is permanent, each close of the detail screen raises it again, which is noisier than one exception followed by silence but more honest. Other code builds this screen through BuildGearSet and loads the town with the name UIGearSet, and neither depends on anything that changes here.

A test should fill the lists once, make the data source or the event check throw, and send the update and HIDDEN messages. It should assert that the exception escapes, that all three lists equal their earlier contents, and that a second HIDDEN message with a healthy source brings in the new set without another update message. A further case should raise an update during the redraw and check that it is still pending afterwards. A plain success with levels 3, 1, 2, all buyable and visible, should still give 1, 2, 3 and 3, 2, 1.

@@ -62,6 +62,8 @@
 	}
 
 	/// <summary>
+	/// Replaces all three lists or, when anything throws on the way, none of them: the earlier
+	/// contents then stay and the exception goes on to the caller.
 	/// The all list is sorted by ascending VisibleLevel, with higher RareLevel first within a
 	/// level. The ready and event lists are sorted the same way and then reversed, so they run from
 	/// the highest VisibleLevel down. Example: levels 3, 1, 2 give all = 1, 2, 3 and ready = 3, 2,
@@ -69,41 +71,37 @@
 	/// </summary>
 	void RefreshGearInventory()
 	{
+		List<BuyInfoGearSetData> allShopList = new List<BuyInfoGearSetData>();
+		allShopList.AddRange(Singleton<GearSetDataManager>.Instance.GetGearShopDataList());
+		allShopList.Sort(CompareGearSet);
+		
+		List<BuyInfoGearSetData> readyShopList = new List<BuyInfoGearSetData>();
+		List<BuyInfoGearSetData> eventShopList = new List<BuyInfoGearSetData>();
+		foreach (BuyInfoGearSetData item in allShopList)
+		{
+			if (item.IsBuyable && item.IsVisible)
+			{
+				readyShopList.Add(item);
+			}
+
+			if (LiveOpsManager.Instance.IsShopInCurEvent(item.GearShopData.SetGearShopId))
+			{
+				eventShopList.Add(item);
+			}
+		}
+		
+		readyShopList.Sort(CompareGearSet);
+		readyShopList.Reverse();
+		eventShopList.Sort(CompareGearSet);
+		eventShopList.Reverse();
+
+		// Everything that can fail is done; only now give up the earlier contents.
 		curAllList.Clear();
+		curAllList.AddRange(allShopList);
 		curReadyList.Clear();
+		curReadyList.AddRange(readyShopList);
 		curEventList.Clear();
-		List<BuyInfoGearSetData> goodsInfoList = new List<BuyInfoGearSetData>();
-		goodsInfoList.AddRange(Singleton<GearSetDataManager>.Instance.GetGearShopDataList());
-		goodsInfoList.Sort(CompareGearSet);
-		curAllList.AddRange(goodsInfoList);
-		
-		goodsInfoList.Clear();
-		List<BuyInfoGearSetData> eventShopList = new List<BuyInfoGearSetData>();
-		foreach (BuyInfoGearSetData item in curAllList)
-		{
-			if (item.IsBuyable && item.IsVisible)
-			{
-				goodsInfoList.Add(item);
-			}
-
-			if (LiveOpsManager.Instance.IsShopInCurEvent(item.GearShopData.SetGearShopId))
-			{
-				eventShopList.Add(item);
-			}
-		}
-		
-		if (goodsInfoList.Count > 0)
-		{
-			goodsInfoList.Sort(CompareGearSet);
-			curReadyList.AddRange(goodsInfoList);
-			curReadyList.Reverse();
-		}
-		if (eventShopList.Count > 0)
-		{
-			eventShopList.Sort(CompareGearSet);
-			curEventList.AddRange(eventShopList);
-			curEventList.Reverse();
-		}
+		curEventList.AddRange(eventShopList);
 	}
 
 	/// <summary>
@@ -307,7 +305,8 @@
 	
 	/// <summary>
 	/// The update event only sets a flag. The rebuild happens on the next HIDDEN event, so an
-	/// update arriving while no detail screen is open waits until one closes.
+	/// update arriving while no detail screen is open waits until one closes. If the rebuild or
+	/// the redraw throws, the update stays due and the following HIDDEN event tries again.
 	/// </summary>
 	void OnMessage(UIEventType msgId)
 	{
@@ -316,9 +315,18 @@
 			NGUITools.SetActive(frame.gameObject, true);
 			if (this.needRefreshOnDetailHidden)
 			{
+				// Lowered first, so that an update arriving during the rebuild is not lost.
 				needRefreshOnDetailHidden = false;
-				RefreshGearInventory();
-				StateRefresh();
+				try
+				{
+					RefreshGearInventory();
+					StateRefresh();
+				}
+				catch
+				{
+					needRefreshOnDetailHidden = true;
+					throw;
+				}
 			}
 		}
 		if (msgId == UIEventType._TYPE_ON_UIGEARSETDETAIL_SHOW)
